The captcha picture only looks right near its default 120 by 60 size, although callers may ask for any width up to 800 and any height up to 400. The question is always drawn at one fixed size, so it is lost on a large picture and does not fit a small one. Noise buries large pictures and vanishes on small ones, and very low heights fail with an exception. Make the question and the noise follow the picture size, so every accepted size gives a readable picture. Keep the default size's proportions and dot count as they are.

Draw accepts a width in 1..800 and a height in 1..400 from BaseDetail, but little of what it paints follows those numbers. The composition is tuned for 120 by 60, and the further a request moves away from that, the worse the picture gets. The account page passes the same BaseDetail to Generate and then to Draw, so whatever size arrives there probably goes straight into this code.

The main cause is a measurement that is thrown away. The loop starts at the height minus 10, takes off 8 per step and stops when MeasureString says the text fits the width. Its result lives in fontSize and font, yet AddString gets FontSize, the fixed 40. Only the family and the style of the measured font are used, so the fitting has no influence on the size of the drawn question.

Take 80 by 32. The loop tries 14 first, which is a sensible size for that picture, and then the outline is built at 40 anyway, taller than the canvas itself. With usual bold sans-serif proportions a question such as "7 * 6" is about 80 pixels wide at 40, so it fills the layout rectangle or wraps at its spaces. At 800 by 400 the same 40 pixel text sits in the middle of a mostly empty field.

The loop also has a failure of its own. At height 18 it computes 18 minus 10 minus 8, which is 0, and the Font constructor rejects a size that is not positive. Every accepted height of 18 or less therefore throws, for a value the size check has just let through. A very narrow width can get there too, because the loop has no lower limit.

The noise goes wrong in the other direction. There is one dot per 30 pixels of area, and each dot's side is drawn below max / 50. At 120 by 60 that makes 240 dots with sides of 0 or 1. At 800 by 400 it makes 10666 dots with sides from 0 to 15, which average about 44 pixels of area each. Their summed area exceeds the whole canvas, and they are painted after the text with the same brush, so the question mostly disappears. At 80 by 32, max / 50 is 1, every side comes out as 0 and no noise is visible at all.

The smallest repair would be to pass fontSize to AddString. I don't want that, because it changes the default picture: the first size tried at height 60 is 42 rather than 40, and MeasureString works with a font in points while AddString takes its size in pixels here. It would also keep the steps of 8, which are coarse for small pictures, and the exception at low heights.

Instead I lay the question out once as an outline at the default 40 pixels and scale that outline. An outline is made of curves, so enlarging it loses nothing. The factor is the smallest of three: the picture height over 60, and the two factors at which the ink exactly fills nine tenths of the width and of the height. Height leads, because that keeps the proportion of the default picture, and the other two only take over when the text would come too close to an edge.

For 800 by 400 the first factor is about 6.67, so the question is drawn at roughly 267 pixels and about 550 wide, inside the 720 allowed. For 80 by 32 the factor is about 0.53, which gives roughly 21 pixels and a width near 44 out of 72. For 120 by 60 the height factor is exactly 1, and a question of five characters should stay under the 108 pixel limit, so the size remains 40. A tall narrow picture is limited by its width instead.

I lay the outline out from a point, not inside the rectangle, so the layout can neither wrap nor trim the question before it is measured. The measured ink is then centred on the middle of the picture. Today the line box is centred, so at the default size the text may shift by about a pixel, which I accept. GetBounds can be slightly generous for curves, and that errs on the safe side because it makes the text a touch smaller, never larger.

Empty text produces an outline without any extent, and dividing by that would yield an infinite factor. In that case the outline is returned untouched and the picture holds only background and noise. Sizes of a few pixels cannot be readable whatever I do, but they no longer throw. I prefer that to falling back to the default, since the caller asked for a size that the check accepts.

The warp needs no new numbers. Its corners already move inward by less than a quarter of the width and height, so an outline that fits the rectangle beforehand still fits afterwards. I move it into its own step beside the layout, so Draw reads as build, warp, fill. The guard for systems other than Windows stays, and there the text remains unwarped as today. The Translate(0, 0) call goes, since a new Matrix is already the identity.

For the noise I want the covered share to be constant. The largest side becomes the whole part of the smaller of width over 120 and height over 60, and at least 1. The dot count is the area over 30, divided by the square of that side. Using the smaller ratio and not the longest edge matters for strips: an 800 by 60 picture has text of the default size, and blots of 15 pixels would be out of proportion there. It gets single pixels.

At 120 by 60 this gives side 1 and 240 dots, exactly as now. At 800 by 400 it gives side 6 and 296 dots, which together cover well under one percent of the canvas, the same share as at the default. At 80 by 32 it gives 85 dots of at most one pixel, where nothing shows today. That last case is a visible change, but it makes the small picture match the default one.

Tests should pin down that heights 1, 10 and 18 produce a JPEG of the requested size, that the unwarped ink at 80 by 32, 120 by 400 and 800 by 400 lies within the picture, and that the dot counts are 85, 240 and 296 for the three sizes above. Because the warp and the dots are random, those checks belong on the outline and the numbers, not on pixels. The signature of Draw, the default size, the size limits and the colours all stay as they are, so callers need no change. The outline is now released together with the brush and the graphics object, in place of the font that is no longer created.

@@ -4,7 +4,9 @@
  * at /user/Captcha/math/ next to a text input named Captcha. Generate returns the question text
  * and passes the answer out through res. Generate reuses the question held in the user setting
  * Captcha while its CaptchaDate is under five seconds old, so quick repeat requests see the same
- * text. CheckCaptcha passes only when the session value CaptchaRes holds the expected answer, and
+ * text. Draw scales the question and the noise dots with the picture, so the question fits every
+ * accepted width and height.
+ * CheckCaptcha passes only when the session value CaptchaRes holds the expected answer, and
  * nothing in this class writes that value, so whatever serves the image must store it there.
  */
 using System;
@@ -34,6 +36,27 @@
         /// </summary>
         private const int MaxCaptchaWidth = 800;
         private const int MaxCaptchaHeight = 400;
+        /// <summary>
+        /// Picture size used when BaseDetail asks for no other. It is also the reference size: the
+        /// font size and the noise below are tuned for it, and other sizes are scaled against it.
+        /// </summary>
+        private const int DefaultCaptchaWidth = 120;
+        private const int DefaultCaptchaHeight = 60;
+        /// <summary>
+        /// Size in pixels at which the question is laid out, and at which it is drawn on a picture
+        /// of the default height.
+        /// </summary>
+        private const float DefaultFontSize = 40f;
+        /// <summary>
+        /// Share of the width and of the height that the question may fill. The rest is left free,
+        /// half of it on either side.
+        /// </summary>
+        private const float TextAreaShare = 0.9f;
+        /// <summary>
+        /// Picture area in pixels for each noise dot, as long as the dots are at most one pixel
+        /// wide and high. Larger dots are spread more thinly.
+        /// </summary>
+        private const float PixelsPerDot = 30f;
         /// <summary>
         /// Show Captcha
         /// </summary>
@@ -201,7 +224,8 @@
             return ret;
         }
         /// <summary>
-        /// draw picture verification code
+        /// draw picture verification code. The question and the noise dots follow the size of the
+        /// picture, so a small or a large picture keeps the proportions of the default one.
         /// </summary>
         /// <param name="RunOption"></param>
         /// <param name="text">drawing text</param>  
@@ -213,9 +237,8 @@
         {
             // Defaults are a 120 by 60 canvas, a white background and sky blue text. The
             // BaseDetail keys background, color, width and height override them.
-            int WidthCaptcha = 120;
-            int HightCaptcir = 60;
-            int FontSize = 40;
+            int WidthCaptcha = DefaultCaptchaWidth;
+            int HightCaptcir = DefaultCaptchaHeight;
             System.Drawing.Color BackColor = System.Drawing.Color.White;
             System.Drawing.Color TextColor = System.Drawing.Color.SkyBlue;
             // Colors work with or without a leading #, because the # is stripped and then re-added
@@ -232,7 +255,8 @@
             {
                 // A requested width is used only when it parses and lies in 1..MaxCaptchaWidth.
                 // For example, "1000" or "abc" keeps 120; height follows the same rule with
-                // MaxCaptchaHeight.
+                // MaxCaptchaHeight. There is no lower limit above 1, because the question shrinks
+                // with the picture.
                 if (int.TryParse(BaseDetail["width"].ToString(), out int RequestedWidth) && RequestedWidth > 0 && RequestedWidth <= MaxCaptchaWidth)
                 {
                     WidthCaptcha = RequestedWidth;
@@ -258,47 +282,11 @@
                 HatchBrush hb = new HatchBrush(System.Drawing.Drawing2D.HatchStyle.SmallConfetti, System.Drawing.Color.LightGray, BackColor);
                 graph.FillRectangle(hb, r);
 
-                // Shrinks the font in steps of 8, starting from the image height minus 10, until
-                // the measured text fits the width. With a height of 60 the first try is 42, then
-                // 34, then 26, and so on.
-                float fontSize = r.Height - 10, fW;
-                System.Drawing.Font font;
-                SizeF fSize;
-                do
-                {
-                    fontSize -= 8;
-                    font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, fontSize, System.Drawing.FontStyle.Bold);
-                    fSize = graph.MeasureString(text, font);
-                    fW = fSize.Width;
-                }
-                while (fW > r.Width);
-
-                // Centers the text both horizontally and vertically inside r when it is turned
-                // into a path.
-                StringFormat format = new StringFormat();
-                format.Alignment = StringAlignment.Center;
-                format.LineAlignment = StringAlignment.Center;
-                System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
-
-                gp.AddString(text, font.FontFamily, (int)font.Style, FontSize, r, format);
-
-                // Warp targets: each corner of r is pulled inward by up to a quarter of the width
-                // and height. For example, with a width of 120 the top-left x lands between 0 and
-                // 29.75. The points are listed as top-left, top-right, bottom-left, bottom-right.
-                float wf = 4;
+                // The question becomes an outline that is scaled and centered to fit r, and is
+                // then distorted within r. The same random source places the noise dots below.
                 Random rd = new Random();
-                PointF[] pnts = new PointF[]{
-                    new PointF(rd.Next(r.Width)/wf,rd.Next(r.Height)/wf),
-                    new PointF(r.Width - rd.Next(r.Width)/wf,rd.Next(r.Height)/wf),
-                    new PointF(rd.Next(r.Width)/wf,r.Height- rd.Next(r.Height)/wf),
-                    new PointF(r.Width- rd.Next(r.Width)/wf,r.Height- rd.Next(r.Height)/wf)};
-
-                Matrix mtrx = new Matrix();
-                mtrx.Translate(0, 0);
-                // libgdiplus (off Windows) does not implement Warp and empties the path: there the
-                // text stays unwarped.
-                if (System.OperatingSystem.IsWindows())
-                    gp.Warp(pnts, r, mtrx, System.Drawing.Drawing2D.WarpMode.Perspective, 0f);
+                System.Drawing.Drawing2D.GraphicsPath gp = BuildTextPath(text, r);
+                WarpText(gp, r, rd);
 
                 // Text brush: a sparse black hatch over TextColor. The same brush also paints the
                 // noise dots below.
@@ -306,18 +294,9 @@
 
                 graph.FillPath(hb, gp);
 
-                // Noise: one dot per 30 pixels of area, each at most max/50 - 1 pixels wide and
-                // high. At 120 by 60 that is 120 * 60 / 30 = 240 dots, each sized 0 or 1 pixel,
-                // because 120 / 50 is 2.
-                int max = Math.Max(r.Width, r.Height);
-                for (int i = 0; i < (int)(r.Width * r.Height / 30f); i++)
-                {
-                    int x = rd.Next(r.Width);
-                    int y = rd.Next(r.Height);
-                    int w = rd.Next(max / 50);
-                    int h = rd.Next(max / 50);
-                    graph.FillEllipse(hb, x, y, w, h);
-                }
+                // Noise goes over the text, in an amount that leaves the text readable at any
+                // size.
+                DrawNoise(graph, hb, r, rd);
 
                 // The content type goes on the HTTP response under the Standard application root
                 // and on RunOption.Page otherwise; writing the body below follows the same split.
@@ -347,9 +326,123 @@
                     }
                 }
                 // The drawing objects are released before the bitmap's using block closes.
-                font.Dispose();
+                gp.Dispose();
                 hb.Dispose();
                 graph.Dispose();
+            }
+        }
+        /// <summary>
+        /// Turns the question into an outline that fits the picture and is centered in it.
+        /// </summary>
+        /// <param name="text">drawing text</param>
+        /// <param name="r">Area of the picture</param>
+        /// <returns>The outline; the caller disposes it</returns>
+        private static System.Drawing.Drawing2D.GraphicsPath BuildTextPath(string text, Rectangle r)
+        {
+            System.Drawing.Drawing2D.GraphicsPath gp = new System.Drawing.Drawing2D.GraphicsPath();
+            // The text is laid out from a point and not inside r, so a narrow picture can neither
+            // wrap nor trim it before it has been measured.
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                gp.AddString(text,
+                    System.Drawing.FontFamily.GenericSansSerif,
+                    (int)System.Drawing.FontStyle.Bold,
+                    DefaultFontSize,
+                    new PointF(0f, 0f),
+                    format);
+            }
+
+            System.Drawing.RectangleF Ink = gp.GetBounds();
+            // Text without any ink, such as an empty string, has nothing to scale or to center.
+            if (Ink.Width <= 0f || Ink.Height <= 0f)
+            {
+                return gp;
+            }
+
+            float Scale = GetTextScale(Ink, r);
+            using (Matrix Fit = new Matrix())
+            {
+                // Each call is put in front of the earlier ones, so a point is first moved
+                // relative to the middle of the ink, then scaled, then moved to the middle of r.
+                Fit.Translate(r.X + r.Width / 2f, r.Y + r.Height / 2f);
+                Fit.Scale(Scale, Scale);
+                Fit.Translate(-(Ink.X + Ink.Width / 2f), -(Ink.Y + Ink.Height / 2f));
+                gp.Transform(Fit);
+            }
+            return gp;
+        }
+        /// <summary>
+        /// Factor from the default font size to the size that suits the picture. The height leads:
+        /// a picture of height 60 gives 1 and one of height 30 gives 0.5. Text that would then
+        /// leave its share of the width or of the height is reduced until it just fits.
+        /// </summary>
+        /// <param name="Ink">Bounds of the text at the default font size, not empty</param>
+        /// <param name="r">Area of the picture</param>
+        /// <returns></returns>
+        private static float GetTextScale(System.Drawing.RectangleF Ink, Rectangle r)
+        {
+            float ByHeight = r.Height / (float)DefaultCaptchaHeight;
+            float WidthLimit = r.Width * TextAreaShare / Ink.Width;
+            float HeightLimit = r.Height * TextAreaShare / Ink.Height;
+            return Math.Min(ByHeight, Math.Min(WidthLimit, HeightLimit));
+        }
+        /// <summary>
+        /// Distorts the outline in perspective. The corners of the picture only move inward, so
+        /// text that fits the picture before still fits it afterwards.
+        /// </summary>
+        /// <param name="gp">Outline of the text, changed in place</param>
+        /// <param name="r">Area of the picture</param>
+        /// <param name="rd">Random source</param>
+        private static void WarpText(System.Drawing.Drawing2D.GraphicsPath gp, Rectangle r, Random rd)
+        {
+            // libgdiplus (off Windows) does not implement Warp and empties the path: there the
+            // text stays unwarped.
+            if (!System.OperatingSystem.IsWindows())
+            {
+                return;
+            }
+            // Warp targets: each corner of r is pulled inward by up to a quarter of the width and
+            // height. For example, with a width of 120 the top-left x lands between 0 and 29.75.
+            // The points are listed as top-left, top-right, bottom-left, bottom-right.
+            float wf = 4;
+            PointF[] pnts = new PointF[]{
+                new PointF(rd.Next(r.Width)/wf,rd.Next(r.Height)/wf),
+                new PointF(r.Width - rd.Next(r.Width)/wf,rd.Next(r.Height)/wf),
+                new PointF(rd.Next(r.Width)/wf,r.Height- rd.Next(r.Height)/wf),
+                new PointF(r.Width- rd.Next(r.Width)/wf,r.Height- rd.Next(r.Height)/wf)};
+
+            using (Matrix mtrx = new Matrix())
+            {
+                gp.Warp(pnts, r, mtrx, System.Drawing.Drawing2D.WarpMode.Perspective, 0f);
+            }
+        }
+        /// <summary>
+        /// Strews noise dots over the picture. Dots grow with the picture while their number drops
+        /// accordingly, so they cover about the same share of it at every size.
+        /// </summary>
+        /// <param name="graph">Picture to draw on</param>
+        /// <param name="hb">Brush of the dots</param>
+        /// <param name="r">Area of the picture</param>
+        /// <param name="rd">Random source</param>
+        private static void DrawNoise(Graphics graph, HatchBrush hb, Rectangle r, Random rd)
+        {
+            // The smaller ratio counts, so a long strip with small text gets small dots. At 120 by
+            // 60 the largest dot side is 1 pixel, at 800 by 400 it is 6, and it is never below 1.
+            float Ratio = Math.Min(r.Width / (float)DefaultCaptchaWidth, r.Height / (float)DefaultCaptchaHeight);
+            int MaxSide = Math.Max(1, (int)Ratio);
+
+            // At 120 by 60 this is 120 * 60 / 30 = 240 dots. At 800 by 400 it is 296, because each
+            // dot may cover 6 * 6 = 36 times the area.
+            int Count = (int)(r.Width * r.Height / PixelsPerDot / (MaxSide * MaxSide));
+            for (int i = 0; i < Count; i++)
+            {
+                int x = rd.Next(r.Width);
+                int y = rd.Next(r.Height);
+                // Next excludes its upper bound, so a side lies between 0 and MaxSide.
+                int w = rd.Next(MaxSide + 1);
+                int h = rd.Next(MaxSide + 1);
+                graph.FillEllipse(hb, x, y, w, h);
             }
         }
         /// <summary>
